The descriptions of the value types in StationCopyPlugin mislead anyone who relies on their numbers. One says an explicit int base is what makes execution modes usable as integers, which is untrue and invites casting between types whose numbers do not match. The page description does not say that an unset page reads as the menu page rather than the undefined one, the menu operation is described as a page, and two rejection results share one identical description. Make the declarations state their numbers, defaults and overlaps correctly. Every existing name and numeric value must stay as it is.

There is no executable logic here, only enum declarations and one delegate declaration, so the nearest thing to a bug is a declaration whose description leads the next person into one. I look for places where the stated contract and the real one differ, and I find several that share a theme: what number a value has, what an unset field reads as, and whether a value is the only one with its meaning.

The clearest false statement is on ExeMode. Its summary says the explicit int base keeps the members usable as integers. A C# enum without a stated base already has int underneath, and an explicit cast works the same either way. The base clause therefore does nothing, and the sentence credits it with an effect it does not have.

It also does harm, because it advertises the numbers without saying they are local to the type. Action runs MENU, COPY, MOVE, SWAP, which gives 0 to 3. ExeMode runs None, KeyCopy, StationCopy, Move, Swap, which gives 0 to 4. The two lists look parallel and have members with nearly the same names, but StationCopy sits in the middle of one and has no counterpart in the other.

Take Action.COPY as a first input. It is 1, and casting it to ExeMode gives KeyCopy, whose comment describes the same simple copy, so the cast looks correct. Now take Action.MOVE. It is 2, and the same cast gives StationCopy instead of Move, while Action.SWAP, at 3, gives Move instead of Swap. Nothing in the present text warns of this. Under the new declarations the casts give exactly the same results, but both types say the numbers differ and ExeMode names the two wrong outcomes.

Page has the same mismatch and a second trap. Action.MOVE cast to Page gives COPY_EDIT, because MOVE_EXE is 4 there, and Action.SWAP gives COPY_EXE because SWAP_EXE is 5. The present summary explains that NONE is -1 so that TOP can be 0, but stops before the consequence: default(Page) is TOP. A field meant to start undefined silently starts on the menu page unless someone assigns NONE. ExeMode already says its unset value is None, so a reader may well expect Page.NONE to behave alike.

I consider moving NONE to 0 and dismiss it at once. That would shift every page number, and the summary itself treats TOP at 0 with the later pages counting up as deliberate, probably because some code uses the number as a position. Aligning ExeMode with Action has the same problem: it changes values that other parts of the class may rely on. The right correction is to describe the numbers truthfully, not to alter them.

I do want the numbers written out on the members of Action, ExeMode and Page. A remark saying Move is one higher than Action.MOVE is awkward to check if the reader has to count members, and it could become false when somebody inserts one. With 2 and 3 standing in the declarations, the comparison can be read directly. Each written number equals the one the compiler assigns today, so compiled constants are unaffected. Dropping the int base from ExeMode is equally neutral, since int is what remains.

The comment on Action.MENU also needs correcting. It calls the value the initial page, yet the type's own summary says it is the state before COPY, MOVE or SWAP is picked. The menu page is Page.TOP, which has its own description. I reword the member comment to say that no operation is selected yet and to point at the page. Both happen to be 0, which is one more reason to keep the two ideas apart.

In ChkValidateStationPortResult, StnNumEmpty and StnNumEmpty2 carry the same sentence, a missing extension number, while the summary says each value names one reason. Someone who handles the missing extension by comparing with StnNumEmpty alone gets false when the result is StnNumEmpty2, and the text gives no hint of that. I make each comment mention the other and have the summary tell callers to test acceptance against OK. I do not merge them: the code that produces them probably separates two situations, and which ones they are has to be checked there before anyone writes a finer distinction.

TermKind is the harmless counterpart. UNKNOWN comes first, so it is 0, and an unset field reads as unknown, which is the sensible outcome. It only lacks the statement. I give UNKNOWN its explicit 0 and say it is the default, so that the contrast with Page is plain. I leave its other members without numbers, because no remark here compares them with another type.

On compatibility, the program starts the plugin by constructing StationCopyPlugin with no arguments, and a test opens it by type from its DLL; neither depends on how these enums are described. No member is renamed, reordered or removed, and accessibility stays as it is, with ExeMode and ChkValidateStationPortResult still private by default. The references in the comments only matter to documentation tooling, and they point at types and members of this same class.

What a test should pin down is the numbering. For the public types it can assert that Action.MOVE is 2 and Action.SWAP is 3, that Page.NONE is -1 and SWAP_EXE is 5, and that default(Page) equals TOP while default(TermKind) equals UNKNOWN. ExeMode is private, so checking that Move is 3 and Swap is 4 needs reflection. These assertions hold before and after, which is the point: the meaning on paper changes, the values do not. Whether any existing code already casts between these types is worth a separate search.

@@ -15,29 +15,40 @@
 		/// Top-level operation chosen from the menu; MENU is the initial state before any of COPY,
 		/// MOVE or SWAP is picked.
 		/// </summary>
+		/// <remarks>
+		/// The numbers belong to this enum alone. MOVE and SWAP differ from
+		/// <see cref="ExeMode.Move"/> and <see cref="ExeMode.Swap"/>, and also from
+		/// <see cref="Page.MOVE_EXE"/> and <see cref="Page.SWAP_EXE"/>, so translate by name
+		/// and never by cast.
+		/// </remarks>
 		public enum Action
 		{
 			/// <summary>
-			/// メニュー（初期遷移ページ）
-			/// </summary>
-			MENU,
+			/// メニュー（操作が未選択の初期状態。ページは Page.TOP）
+			/// </summary>
+			MENU = 0,
 			/// <summary>
 			/// 単純複写
 			/// </summary>
-			COPY,
+			COPY = 1,
 			/// <summary>
 			/// 移動
 			/// </summary>
-			MOVE,
+			MOVE = 2,
 			/// <summary>
 			/// 入替え
 			/// </summary>
-			SWAP
+			SWAP = 3
 		}
 		/// <summary>
 		/// Outcome of validating the entered port and extension numbers; every value other than OK
-		/// names one reason the input is rejected.
-		/// </summary>
+		/// means the input is rejected.
+		/// </summary>
+		/// <remarks>
+		/// A reason does not always have a single value: StnNumEmpty and StnNumEmpty2 both stand
+		/// for a missing extension number. Test for acceptance by comparing with OK, and handle
+		/// both values where that reason matters.
+		/// </remarks>
 		enum ChkValidateStationPortResult
 		{
 			/// <summary>
@@ -65,12 +76,15 @@
 			/// </summary>
 			OutOfRange,
 			/// <summary>
-			/// 内線番号が未入力
+			/// 内線番号が未入力（<see cref="StnNumEmpty2"/> と同じ理由の別の値）
 			/// </summary>
 			StnNumEmpty,
 			/// <summary>
-			/// 内線番号が未入力
-			/// </summary>
+			/// 内線番号が未入力（<see cref="StnNumEmpty"/> と同じ理由の別の値）
+			/// </summary>
+			/// <remarks>
+			/// 片方の値だけと比較すると、もう一方は検出できない。
+			/// </remarks>
 			StnNumEmpty2,
 			/// <summary>
 			/// 内線番号が全角
@@ -98,40 +112,49 @@
 			AllEmpty
 		}
 		/// <summary>
-		/// Execution mode of a run; None is the value when no mode applies, and the explicit int
-		/// base keeps the members usable as integers.
-		/// </summary>
-		enum ExeMode : int
+		/// Execution mode of a run; None is the value when no mode applies.
+		/// </summary>
+		/// <remarks>
+		/// The numbers are not those of <see cref="Action"/>: StationCopy has no counterpart there,
+		/// so Move and Swap are each one higher than Action.MOVE and Action.SWAP. Converting an
+		/// Action by cast turns MOVE into StationCopy and SWAP into Move.
+		/// </remarks>
+		enum ExeMode
 		{
 			/// <summary>
 			/// Default value of the enum, so an unset field reads as None.
 			/// </summary>
-			None,
+			None = 0,
 			/// <summary>
 			/// 単純複写
 			/// </summary>
-			KeyCopy,
+			KeyCopy = 1,
 			/// <summary>
 			/// 移動／複写
 			/// </summary>
-			StationCopy,
+			StationCopy = 2,
 			/// <summary>
 			/// 移動
 			/// </summary>
-			Move,
+			Move = 3,
 			/// <summary>
 			/// 入れ替え
 			///  </summary>
-			Swap
+			Swap = 4
 
 		}
 		/// <summary>
 		/// Screen pages; NONE is -1 so that TOP is 0 and the later pages count up from it.
 		/// </summary>
+		/// <remarks>
+		/// NONE is not the default: an unset Page field reads as TOP, so a field that is to start
+		/// undefined must be set to NONE. The numbers of MOVE_EXE and SWAP_EXE are not those of
+		/// Action.MOVE and Action.SWAP.
+		/// </remarks>
 		public enum Page
 		{
 			/// <summary>
-			/// 未定義
+			/// 未定義（既定値ではない。既定値は TOP）
 			/// </summary>
 			NONE = -1,
 			/// <summary>
@@ -141,33 +164,36 @@
 			/// <summary>
 			/// 単純複写位置ページ
 			/// </summary>
-			COPY_SELECT,
+			COPY_SELECT = 1,
 			/// <summary>
 			/// 単純複写情報変更ページ
 			/// </summary>
-			COPY_EDIT,
+			COPY_EDIT = 2,
 			/// <summary>
 			/// 単純複写実行ページ
 			/// </summary>
-			COPY_EXE,
+			COPY_EXE = 3,
 			/// <summary>
 			/// 移動実行ページ
 			/// </summary>
-			MOVE_EXE,
+			MOVE_EXE = 4,
 			/// <summary>
 			/// 位置入替え実行ページ
 			/// </summary>
-			SWAP_EXE
+			SWAP_EXE = 5
 		}
 		/// <summary>
 		/// 端末種別
 		/// </summary>
+		/// <remarks>
+		/// UNKNOWN is 0, so unlike Page.NONE it is what an unset field reads as.
+		/// </remarks>
 		public enum TermKind
 		{
 			/// <summary>
-			/// 不明
-			/// </summary>
-			UNKNOWN,
+			/// 不明（既定値）
+			/// </summary>
+			UNKNOWN = 0,
 			/// <summary>
 			/// シングル内線
 			/// </summary>
